Writing to a `ByteBuffer` far past its current end fills every index in between one byte at a time, so a single stored byte can cost memory and time in proportion to the distance it skips. We want large gaps to be cheap, so that a sparsely filled buffer pays mainly for the regions it really uses. `Count`, the zeros read back from a gap and the masking of stored bytes must stay as they are. Clearing a buffer should also let go of the storage it had filled, and writing at `int.MaxValue` should be refused immediately with an `ArgumentOutOfRangeException`.

`Write` has three cases today. An index below `Count` is overwritten in place, an index equal to `Count` is appended, and anything beyond that first runs a loop that appends an encoded zero for every missing index before the real value goes in. The third case is the problem: the work and the memory follow the size of the gap, not the amount of data.

The cause is the backing field, a `List<byte>`. A list has no way to say that a region exists but holds nothing, so the loop has to make the region real. It also keeps everything in one contiguous array, so growing the buffer means allocating a larger array and copying across all that was there, even when the writes are perfectly sequential.

This matters because the class is what the program falls back on: the buffer factory returns a `ByteBuffer` whenever it cannot create a native one. Whatever index pattern the callers use therefore lands here, and I would rather not have the fallback be the place where a large index becomes expensive.

A concrete case makes the cost plain. Take a buffer with `Count` 1 and write 0x41 at index 100000. The present loop runs from 1 up to 99999 and appends 99999 masked zeros, then appends the value, leaving `Count` at 100001 with a list that holds every one of those bytes. The caller stored two meaningful bytes in total.

My answer is to split the storage into fixed pages of 256 bytes, reached through a table in which an entry may be null. In the same example, index 100000 falls in page 390 at offset 160. The table grows to 391 entries, page 0 already exists from the first byte, page 390 is created, and the 389 entries between them stay null. `Count` is still 100001, and the byte storage is 512 bytes plus the table.

The small case has to come out the same as well. With `Count` 1 and a write at index 3, the present code appends masked zeros at 1 and 2 and then the value, ending at `Count` 4. Under pages, the first write has already created page 0 with a masked zero in every slot, so indices 1 and 2 are right without further work; only slot 3 is stored, and `Count` becomes 4.

The masking needs the most care. An all-zero array from the runtime is not a page of zeros here, because each stored byte is expected to be masked by its own index. So a new page is filled with `Encode(0, index)` for the absolute index of each slot, and reading from a null page returns `Encode(0, index)` computed on the spot. Either way the store only ever hands out masked bytes, and `Decode`, which applies the same operation again, turns them back into 0. `Encode` itself does not change.

That filling also gives an invariant I want to lean on: any slot in an existing page that has never been written holds a masked zero, even beyond `Count`. Since the only way `Count` goes down is `Clear`, which drops the pages, no stale value can reappear when a later write moves the end past such a slot. This is what lets `Write` shrink to a single assignment with no separate gap case.

I considered two smaller remedies. Reserving list capacity before the loop would avoid repeated growth, but it still materialises every zero. A dictionary keyed by index would make gaps free, but it charges every stored byte the overhead of an entry, which is a poor trade for the dense, sequential use a byte buffer probably sees most. Pages keep dense access to a shift, a mask and two array lookups, and growth never moves bytes already stored.

The page size is a compromise. A buffer holding one byte now pays for a full 256-byte page, where a list would start much smaller, so I do not want pages of several kilobytes in case short buffers are common. Going much smaller would make the table and the array headers weigh too heavily on large buffers. A power of two lets the page number and the offset come from a shift and a mask.

I keep the field name `_bytes` and give the new private type the members used on it here: `Count`, `Clear` and an indexer that yields masked bytes. That leaves the `Count` property and the body of `Clear` as they stand. The class is partial, so it still has to be checked that no other part of it calls list members beyond those. The indexer does differ from a list in one respect, in that its setter extends the store, and I say so in its comment.

Bounds stay strict. Reading at a negative index or at `Count` and above throws `ArgumentOutOfRangeException`, the type a list indexer throws, though the message text is now the default one for that exception. A negative write index fails the same way. The one new refusal is `int.MaxValue`: a count one above it does not fit in an `int`. Today such a write grinds through padding until the list can grow no further, so failing at once is kinder. The page is fetched before the count moves, so a failed allocation leaves `Count` as it was.

`Clear` gains something too. Clearing a list resets its size but keeps its array, so a buffer that was once large stays large. Dropping the pages makes them collectable. The price is that a buffer cleared and refilled repeatedly allocates its pages again, which I accept given how small each one is. The remaining cost of a far write is one null table entry per 256 skipped indices, so it is not constant, but it is far below one byte per index.

Tests should pin the observable contract: a write at 3 on a one-byte buffer gives `Count` 4 and zeros at 1 and 2; a write at 100000 gives `Count` 100001, with zeros both in skipped pages and just before the value; a later write into a skipped page reads back while its neighbours stay 0. I would add the page edge at 255 and 256, an overwrite that leaves `Count` alone, reuse after `Clear` with no old values showing through, and the rejected indices -1, `Count` on reading and `int.MaxValue` on writing.

@@ -1,5 +1,5 @@
 /*
- * Provides a fixed one-cell text style, a list-backed byte store that masks each byte with a value
+ * Provides a fixed one-cell text style, a paged byte store that masks each byte with a value
  * derived from its index, a wrapper that yields an 8-byte-aligned native pointer by copying
  * misaligned memory into its own allocation, and a bounds record tied to a config node.
  */
@@ -41,12 +41,16 @@
 
 internal sealed partial class ByteBuffer : IByteSource, IDisposable
 {
-    private List<byte> _bytes = new List<byte>();
+    private MaskedPageStore _bytes = new MaskedPageStore();
 
     public ByteBuffer() { }
 
     public int Count => this._bytes.Count;
 
+    /// <summary>
+    /// Drops the filled pages together with their contents, so a buffer that was once large does
+    /// not hold on to that storage after it is cleared.
+    /// </summary>
     public void Clear()
     {
         this._bytes.Clear();
@@ -66,27 +70,20 @@
     }
 
     /// <summary>
-    /// Writing past the end pads the gap with encoded zeros, so later reads of those indices return
-    /// 0. For example, with Count 1 and blockIndex 3, masked zeros are added at indices 1 and 2,
-    /// then the value at 3, leaving Count 4.
+    /// Writing past the end leaves a gap whose indices read as 0. Pages lying wholly inside the gap
+    /// are not allocated. For example, with Count 1 and blockIndex 3, indices 1 and 2 already hold
+    /// masked zeros from the creation of their page, so only the value at 3 is stored, leaving
+    /// Count 4.
     /// </summary>
     public void Write(int blockIndex, ref byte bytes)
     {
-        if (this._bytes.Count > blockIndex) this._bytes[blockIndex] = Encode(bytes, blockIndex);
-        else if (this._bytes.Count == blockIndex) this._bytes.Add(Encode(bytes, this._bytes.Count));
-        else
-        {
-            for (var i = this._bytes.Count; i < blockIndex; i++)
-            {
-                this._bytes.Add(Encode(0, this._bytes.Count));
-            }
-            this._bytes.Add(Encode(bytes, blockIndex));
-        }
+        this._bytes[blockIndex] = Encode(bytes, blockIndex);
     }
 
     /// <summary>
     /// Bytes are kept XORed with a mask made from their index, so the plain values never sit in
-    /// the managed heap; Decode is the same operation.
+    /// the managed heap; Decode is the same operation. A page that was never written has no bytes
+    /// in the heap, and its masked zeros are computed when they are read.
     /// </summary>
     private static byte Encode(byte value, int index)
     {
@@ -99,6 +96,80 @@
     {
         return Encode(value, index);
     }
+
+    /// <summary>
+    /// Keeps masked bytes in fixed-size pages. A null entry in the page table stands for a page of
+    /// zeros that nobody has written to. Every byte passed in or handed out is in masked form.
+    /// </summary>
+    private sealed class MaskedPageStore
+    {
+        // The size is a power of two, so an index splits into page and offset by shift and mask.
+        private const int PageShift = 8;
+        private const int PageSize = 1 << PageShift;
+        private const int OffsetMask = PageSize - 1;
+
+        private readonly List<byte[]> _pages = new List<byte[]>();
+        private int _count;
+
+        public int Count => this._count;
+
+        /// <summary>
+        /// Reading is limited to indices below Count. Unlike a list, setting an index at or past
+        /// Count extends the store up to that index.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this._count) { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+                byte[] page = this._pages[index >> PageShift];
+                return page == null ? Encode(0, index) : page[index & OffsetMask];
+            }
+            set
+            {
+                // The count would have to be one above int.MaxValue, which an int cannot hold.
+                if (index < 0 || index == int.MaxValue) { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+                byte[] page = this.GetOrCreatePage(index >> PageShift);
+                page[index & OffsetMask] = value;
+                if (index >= this._count) { this._count = index + 1; }
+            }
+        }
+
+        public void Clear()
+        {
+            this._pages.Clear();
+            this._count = 0;
+        }
+
+        private byte[] GetOrCreatePage(int pageIndex)
+        {
+            while (this._pages.Count <= pageIndex)
+            {
+                this._pages.Add(null);
+            }
+
+            byte[] page = this._pages[pageIndex];
+            if (page == null)
+            {
+                page = CreatePage(pageIndex << PageShift);
+                this._pages[pageIndex] = page;
+            }
+            return page;
+        }
+
+        private static byte[] CreatePage(int firstIndex)
+        {
+            // Slots not written yet must already decode to 0, including those past Count.
+            var page = new byte[PageSize];
+            for (var i = 0; i < PageSize; i++)
+            {
+                page[i] = Encode(0, firstIndex + i);
+            }
+            return page;
+        }
+    }
 }
 
 internal sealed class AlignedNativeBuffer : IDisposable
